On the anchors tips page, when the unsaved-configuration check refuses a change to the maximum number of anchors, the auto-move switch or the preferred side, the setting stays as it was but the control keeps showing the refused choice. The page then claims something that is not in effect until it is loaded again. A refused change should put that control back to the saved value, along with its preview image or Off/On borders. Going back must not ask the user a second time, save anything or touch anchored windows. Accepted changes should behave as they do today.

Three handlers on this page ask CanLeaveUnsavedConfig(true) before they store anything: MaximumAnchorsChanged, AutoMoveToggled and PreferredLocationChanged. When the answer is false, each one simply returns. By then the control has already taken the user's choice, because these events are raised after the selection or the switch has moved. So the setting keeps its old value while the control shows the new one, and nothing in the handler brings the two together again.

The present comments admit this. The one in MaximumAnchorsChanged says the combo box and the setting differ until the page loads again. In the other two handlers it goes a step further, since the borders and the preview image are refreshed before the check. A refused choice is therefore not just left selected, it is also illustrated as if it applied. For a page meant to show people how their setup behaves, that is misleading.

Take a saved PreferredLocation of None and a user who picks the left side. Under the present lines the preview changes to the left image, the check returns false, and the handler returns. PreferredLocation is still None, but the item and the image both say Left. With the new lines the same refusal selects AnchorNoneScreenItem again and redraws the preview, so the page shows the center image and the saved side once more.

There is a second, quieter effect. Since the refused item stays selected, choosing it again is not a change of selection, so SelectionChanged is not raised. A user who deals with the unsaved configuration and returns to pick Left a second time gets nothing, and has to go through another item first. Once the control goes back to the saved value, the same pick is a real change and the handler runs as expected.

The code that maps saved settings onto the controls already exists, all of it inside LoadAnchorOptions. I want undoing to use exactly that mapping, so I split the method into one piece per control: SelectMaximumAnchorsOption, SelectAutoMoveOption and SelectPreferredLocationOption. LoadAnchorOptions then just calls the three. A count the combo box has no item for keeps appearing as Unlimited, both on load and after a refusal, because the same switch decides it.

Calling the whole of LoadAnchorOptions after every refusal would be shorter. I prefer to restore only the control the user touched. A refused anchor limit has no reason to rebuild the location preview image or reassign the auto-move switch, and a handler that changes only its own control is easier to follow. The split costs little, and each piece also takes along the visual that belongs to it.

Another route is to ask first and refresh the visuals only after a yes. That would keep the borders and the preview honest, but the combo box or switch itself would still show the refused choice, which is the main complaint. Remembering the previous item from the event arguments is also possible for the combo boxes, but the toggle gets only RoutedEventArgs, and the setting is the better source of truth anyway.

Moving a control back raises the same event that started all this. Without protection, the nested call would pass the isLoaded test and reach CanLeaveUnsavedConfig(true) again, which probably means a second prompt for a single click. If that second answer were true, the handler would go on to store the old value and possibly work on anchored windows. So the handlers have to know that the change comes from the page itself and not from the user.

I use a separate flag, isRestoring, rather than switching isLoaded off and on. The page may conceivably be unloaded while the check is waiting for an answer. Setting isLoaded back to true afterwards would then mark an unloaded page as loaded, and the next load would treat its own selections as user choices. With its own flag, isLoaded keeps its single meaning. RestoreSavedOption clears the flag in a finally block, so an exception while selecting cannot leave the three handlers ignoring the user.

The preferred side has one awkward value. A saved PreferredLocation that is none of None, Left or Right selects no item at all, and on load it is enough that the switch does nothing. After a refusal it is not enough, because the item the user just picked would stay selected. The switch therefore gets a default branch that deselects all three items. On load this keeps the result the existing comment describes: nothing selected and the center image in the preview.

For the auto-move switch, suppose EnableAutoMove is false and the user turns it on. Today the On border appears, the check refuses, and both the switch and the border stay at On while the setting is false. With the new lines IsOn goes back to false and UpdateAutoMoveIndicator outlines Off again. That refresh has to be called directly from SelectAutoMoveOption, because the nested Toggled event returns early, just as it does during loading.

What happens after a yes is untouched. The handlers still refresh the visuals first, still ask the same question once, and then store the value as before. After a no they still return before any setting is written, so the code that resets or updates existing anchors is not reached. The tips window creates the page with its parameterless constructor, and that stays as it is; the new members are all private to the page.

A test, whether by hand or through some UI harness, should pin down the refusal for each control. The setting keeps its value, the control shows that value again, the matching borders or image follow it, and the check is asked exactly once per user action. For the limit, a saved 0 is a good case: picking any number and being refused should return the combo box to Unlimited and leave 0 stored. It is also worth making the same refused choice twice in a row, since the second attempt should ask again.

Two more cases deserve a look. An accepted change must remain on screen and be stored, which shows that the new flag is not left set after an earlier refusal. And a preferred side outside the three known values, once a pick has been refused, should end with no item selected. I also want to check by eye that the toggle settles cleanly at its old position, because its value is set back from inside its own Toggled event and any animation is the control's own business.

@@ -23,6 +23,13 @@
         /// </summary>
         bool isLoaded;
 
+        /// <summary>
+        /// This is true only while RestoreSavedOption puts a control back to its saved value. The
+        /// handlers that ask CanLeaveUnsavedConfig return early then, so undoing a refused choice
+        /// neither asks again nor saves.
+        /// </summary>
+        bool isRestoring;
+
         public AnchorsTipsPage()
         {
             InitializeComponent();
@@ -211,6 +218,15 @@
 
         private void LoadAnchorOptions()
         {
+            // Any event raised by these selections finds isLoaded still false, so nothing is
+            // saved.
+            SelectMaximumAnchorsOption();
+            SelectAutoMoveOption();
+            SelectPreferredLocationOption();
+        }
+
+        private void SelectMaximumAnchorsOption()
+        {
             // Values 1 to 10 select the matching item. 0 and any other value, including negatives
             // or anything above ten, show Unlimited.
             switch (BriroTix.Settings.Instance.Features.Anchor.AnchorMaxCount)
@@ -249,10 +265,19 @@
                     MaximumAnchorsAmountCombobox.SelectedItem = UnlimitedAnchors;
                     break;
             }
-
-            // Any Toggled event raised by this assignment finds isLoaded still false, so nothing
-            // is saved.
+        }
+
+        private void SelectAutoMoveOption()
+        {
             AnchorAutoMove.IsOn = BriroTix.Settings.Instance.Features.Anchor.EnableAutoMove;
+
+            // Called directly because AutoMoveToggled, which also refreshes the borders, returns
+            // early while the page loads or a refused change is undone.
+            UpdateAutoMoveIndicator();
+        }
+
+        private void SelectPreferredLocationOption()
+        {
             // A PreferredLocation outside these three leaves no item selected, and the preview
             // then shows the center image.
             switch (BriroTix.Settings.Instance.Features.Anchor.PreferredLocation)
@@ -266,21 +291,48 @@
                 case Locations.PreferredSide.Right:
                     AnchorRightScreenItem.IsSelected = true;
                     break;
-            }
-
-            // Called directly because the handlers that also refresh these return early while
-            // isLoaded is false.
+                default:
+                    // Undoing a refused choice has to clear the item that was just picked.
+                    AnchorNoneScreenItem.IsSelected = false;
+                    AnchorLeftScreenItem.IsSelected = false;
+                    AnchorRightScreenItem.IsSelected = false;
+                    break;
+            }
+
+            // Called directly because PreferredLocationChanged, which also refreshes the preview,
+            // returns early while the page loads or a refused change is undone.
             UpdateLocationPreview();
-            UpdateAutoMoveIndicator();
+        }
+
+        /// <summary>
+        /// Puts one control back to its saved value after CanLeaveUnsavedConfig refused a change.
+        /// The selection raises the control's change event again, and isRestoring makes the
+        /// handler ignore it.
+        /// </summary>
+        private void RestoreSavedOption(System.Action selectSavedOption)
+        {
+            isRestoring = true;
+            try
+            {
+                selectSavedOption();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         private void MaximumAnchorsChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!isLoaded) return;
-            // When CanLeaveUnsavedConfig(true) returns false, the new selection stays visible but
-            // the count is not stored, so the combo box and the setting differ until the page
-            // loads again.
-            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true)) return;
+            if (!isLoaded || isRestoring) return;
+
+            // When CanLeaveUnsavedConfig(true) returns false, the count is not stored, so the
+            // combo box goes back to the saved one.
+            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true))
+            {
+                RestoreSavedOption(SelectMaximumAnchorsOption);
+                return;
+            }
 
             if (UnlimitedAnchors.IsSelected)
             {
@@ -331,13 +383,17 @@
 
         private void AutoMoveToggled(object sender, RoutedEventArgs e)
         {
-            if (!isLoaded) return;
-
-            // The Off/On borders follow the switch before the unsaved-config check, so they show
-            // the new state even when the setting is not saved.
+            if (!isLoaded || isRestoring) return;
+
+            // The Off/On borders follow the switch before the unsaved-config check. If the check
+            // refuses the change, the switch and the borders go back to the saved state together.
             UpdateAutoMoveIndicator();
 
-            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true)) return;
+            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true))
+            {
+                RestoreSavedOption(SelectAutoMoveOption);
+                return;
+            }
 
             BriroTix.Settings.Instance.Features.Anchor.EnableAutoMove = AnchorAutoMove.IsOn;
 
@@ -376,13 +432,17 @@
 
         private void PreferredLocationChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!isLoaded) return;
-
-            // As with the auto-move indicator, the preview follows the selection even when the
-            // unsaved-config check then blocks saving.
+            if (!isLoaded || isRestoring) return;
+
+            // As with the auto-move indicator, the preview follows the selection at once and goes
+            // back with it if the unsaved-config check then blocks saving.
             UpdateLocationPreview();
 
-            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true)) return;
+            if (!AppCore.ShellApplication.GetAppInstance().CanLeaveUnsavedConfig(true))
+            {
+                RestoreSavedOption(SelectPreferredLocationOption);
+                return;
+            }
 
             if (AnchorNoneScreenItem.IsSelected)
             {
